Tidy the older idioms in RenravelFluidProcessBuilderControl so that it is easier to read and safer to rename things in. Today each dependency property is declared in one place and registered in another, under a name typed as a bare string. The name of the invisible hover button is typed out separately in the template lookup and in the click remapping, so the two can drift apart without any warning. The remapping also buries the command call inside nested conditions. Each of these facts should be stated once and read top to bottom. Nothing may change for templates, bindings or click behaviour.

The control has two jobs in the places that matter here: it exposes two dependency properties, and it redirects clicks from an invisible template button to the real buttons of the surrounding node. Both work as written. What is awkward is how the facts they depend on are spelled. Three older habits make the reader put pieces together by hand: readonly fields filled in from a static constructor, names as loose strings, and a positive condition wrapped around the part of the loop that does the work.

The dependency properties come first. AddNodePanelProperty and DiagramConnectionPointProperty are declared as bare fields, while their Register calls sit in the static constructor with the comment about their null defaults. To learn what a field is, one has to look at both. The registered names are the literals "AddNodePanel" and "DiagramConnectionPoint", which the compiler does not connect to the CLR properties. Renaming a wrapper would still compile and leave the registration under the old name, and a binding would probably be the first thing to show it.

Registering in the field initialiser with nameof fixes both points. The order of work is safe: static field initialisers run in textual order before the body of the static constructor, so the two registrations still happen in the same sequence and still come before DefaultStyleKeyProperty.OverrideMetadata. That call has no field to live on, so the static constructor stays and holds only that. The name DiagramConnectionPoint is both a type and a property here, but nameof yields the same text whichever one it binds to, and typeof only ever takes the type. The registered strings therefore stay "AddNodePanel" and "DiagramConnectionPoint", with the same owner type and the same null default metadata.

The hover button name is the more fragile piece. "InvisiblePreventDragFromHoverAreaButton" appears once in GetTemplateChild and once in the filter that keeps that button out of the search. The two have to agree. If only the lookup followed a renamed template part, the filter would stop excluding the hover button, and the mouse is always inside that button when it is clicked, which is exactly what the comment above the loop warns about. A private constant gives both places one source. I keep it private because only this class uses it, and the text itself must stay as it is, since a control template has to use that name for the lookup to succeed.

While I am at the lookup, the cast with as followed by a separate null comparison can become a single type pattern. The accessors are already expression-bodied, so the language level this class is compiled at should accept that form. The meaning is the same in all three cases: a missing part gives null and no subscription, a part of some other type such as a Border also gives no subscription, and a Button is subscribed to as before. The variable also stops being readable where it could be null. I keep its name, so the subscription line reads the same.

In the loop, the bounds and the mouse position are worked out for each button, and then everything of interest sits inside the Contains condition, with the command check nested one level further in. Turning the hit test round and continuing to the next button puts the command check at the level of the loop body. The comment above the test has to turn round with it, because it currently describes the positive case.

Take a button whose RenderSize is 20 by 20 with an identity transform, so its bounds run from 0,0 to 20,20. With the mouse at 5,5 the present condition is true, CanExecute(null) is asked, and Execute receives CommandParameter if the answer is yes. With the condition inverted, the continue is not taken and the same two calls follow. With the mouse at 30,5 the present condition is false and the iteration ends with nothing done; the inverted form continues, also with nothing done.

I considered folding the hit test into the Where clause as well. That would move the coordinate calculation into a lambda and separate it from the comments that explain it, so I prefer the continue. I also do not turn the filtered sequence into a list, because executing a command could alter the node's children and the moment of enumeration should not shift.

Some things look tempting but are not part of this. CanExecute is asked with null while Execute gets the parameter, and the comment says so; passing the parameter would change which commands fire, so that deserves its own decision. Likewise the loop must not break after a match, because the closing comment states that other commands are not stopped from firing. Both comments stay true.

A test should pin down that the two registered names and null defaults are as they are today, and that a template without the hover button applies without error. For the remapping, it should check that a button under the mouse has its command executed once with its parameter, that one away from the mouse does not, and that the hover button is never treated as a target.

@@ -9,26 +9,29 @@
 {
     public class RenravelFluidProcessBuilderControl : UserControl
     {
+        // Used both to find the button in the template and to exclude it from the remapping, so the
+        // name is written only once.
+        private const string HoverAreaButtonName = "InvisiblePreventDragFromHoverAreaButton";
+
         public RenravelFluidProcessBuilderControl()
         {
         }
 
         static RenravelFluidProcessBuilderControl()
         {
-            // Both properties default to null; nothing here reacts when they change, so templates
-            // and bindings read them directly.
-            AddNodePanelProperty = DependencyProperty.Register("AddNodePanel", typeof (Panel), typeof (RenravelFluidProcessBuilderControl),
-                new PropertyMetadata(null));
-
-            DiagramConnectionPointProperty = DependencyProperty.Register("DiagramConnectionPoint", typeof (DiagramConnectionPoint), typeof (RenravelFluidProcessBuilderControl),
-                new PropertyMetadata(null));
-
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RenravelFluidProcessBuilderControl),
                 new FrameworkPropertyMetadata(typeof(RenravelFluidProcessBuilderControl)));
         }
 
-        public static readonly DependencyProperty AddNodePanelProperty;
-        public static readonly DependencyProperty DiagramConnectionPointProperty;
+        // Both properties default to null; nothing here reacts when they change, so templates
+        // and bindings read them directly.
+        public static readonly DependencyProperty AddNodePanelProperty = DependencyProperty.Register(
+            nameof(AddNodePanel), typeof (Panel), typeof (RenravelFluidProcessBuilderControl),
+            new PropertyMetadata(null));
+
+        public static readonly DependencyProperty DiagramConnectionPointProperty = DependencyProperty.Register(
+            nameof(DiagramConnectionPoint), typeof (DiagramConnectionPoint), typeof (RenravelFluidProcessBuilderControl),
+            new PropertyMetadata(null));
         
         public DiagramConnectionPoint DiagramConnectionPoint
         {
@@ -47,10 +50,9 @@
             base.OnApplyTemplate();
 
             //The invisible button in the template swallows clicks, so they are remapped manually to the buttons of the node.
-            var invisiblePreventDragFromHover = GetTemplateChild("InvisiblePreventDragFromHoverAreaButton") as Button;
             // The template may omit the hover button, in which case no click remapping is wired
             // up.
-            if (invisiblePreventDragFromHover != null)
+            if (GetTemplateChild(HoverAreaButtonName) is Button invisiblePreventDragFromHover)
             {
                 invisiblePreventDragFromHover.Click += _onInvisiblePreventDragFromHoverHoverAreaButtonClick;
             }
@@ -65,26 +67,28 @@
             {
                 // The hover button itself is excluded, otherwise it would always contain the mouse
                 // and re-enter this handler's logic.
-                foreach (var item in parentNode.FindChildrenOfType<Button>().Where(button => button.Name != "InvisiblePreventDragFromHoverAreaButton"))
+                foreach (var item in parentNode.FindChildrenOfType<Button>().Where(button => button.Name != HoverAreaButtonName))
                 {
                     //We need to:
                     //Get the button bounds
                     var buttonBound = item.RenderTransform.TransformBounds(new Rect(item.RenderSize));
                     //Determine if the mouse x,y is within the bounds of this control
                     var mouse = Mouse.GetPosition(item);
-                    //If it is execute the command
-                    if (buttonBound.Contains(mouse))
+                    //If it is not, move on to the next button
+                    if (!buttonBound.Contains(mouse))
                     {
-                        // CanExecute is checked with null while Execute gets CommandParameter, so
-                        // a command whose CanExecute depends on its parameter may be judged on the
-                        // wrong value.
-                        if (item.Command != null && item.Command.CanExecute(null))
-                        {
-                            item.Command.Execute(item.CommandParameter);
-                        }
+                        continue;
+                    }
 
-                        //We should only ever have one match, but other commands are not stopped from being fired during the loop.
+                    // CanExecute is checked with null while Execute gets CommandParameter, so
+                    // a command whose CanExecute depends on its parameter may be judged on the
+                    // wrong value.
+                    if (item.Command != null && item.Command.CanExecute(null))
+                    {
+                        item.Command.Execute(item.CommandParameter);
                     }
+
+                    //We should only ever have one match, but other commands are not stopped from being fired during the loop.
                 }
             }
         }
